The countdown card starter copies its images into the caller's asset store but leaves its image layers pointing at the keys from the bundled slide file. Those keys need not exist in the store, so the card's pictures can fail to resolve when it is rendered, exported or saved. Image layers should refer to the copied assets, and an image shared by several layers should be copied once.

For index 7, `Make` opens the bundled slide file and, for every image layer, calls `art.Add(source[layer.Asset].Data)` while `source` is still open. The value that `art.Add` returns is thrown away. Elsewhere in the same method, `Picture` stores exactly that returned value in `Asset`, and its comment says picture layers point at the key `art.Add` returns. So the card's layers keep keys that only mean something inside `source`. They work only if `art` happens to file the data under the same key, and nothing in these lines promises that. Once `source` is disposed, a lookup in `art` with the old key may find nothing.

The fix follows what `Picture` already does: each image layer's `Asset` becomes the key returned by `art.Add`. I first considered assigning inside the existing loop. That would call `art.Add` once per layer, so a picture used by two layers would be stored twice. Instead I collect the image layers, copy each distinct source key once into a dictionary that maps the old key to the new one, and then repoint every image layer through that map. `ToDictionary` and `Distinct` come from the same LINQ the file already uses with `Where`, and type inference means I don't have to spell out the key type.

Suppose the card has two image layers that both refer to the same source key. Today `art` receives the bytes twice and both layers still hold the source key. After the fix `art` receives them once, and both layers hold the key it returned. A card with no image layers gives an empty map and changes nothing. Titles and the other indexes behave as before, so the starter-title check in the program still holds. The copying still happens before `source` is disposed. I am updating the header comment and the inline comment so they describe the repointing.

A test should build index 7 with a fresh `Assets` and check that every image layer's `Asset` resolves in that store after `Make` returns. It should also check that a shared image is stored only once.

@@ -1,6 +1,7 @@
 /*
  * Builds the starting Scene for each entry in Names, chosen by index. Index 7 loads a bundled
- * slide file and copies its image data into art. Indexes 0 to 2 compose text, image and shape
+ * slide file, copies its image data into art and points its image layers at the keys art.Add
+ * returns. Indexes 0 to 2 compose text, image and shape
  * layers with entrance effects. Indexes 3 to 6 only set the title and sometimes the size. Bundled
  * PNGs are read from the Assets folder beside the executable and registered through art.Add.
  */
@@ -21,9 +22,12 @@
             var (project, source) = ProjectFile.Open(Path.Combine(AppContext.BaseDirectory, "Assets", "Countdown card.sgslide"));
             using var disposable = source;
             // Image data is copied into art while source is still open, since source is disposed
-            // when Make returns.
-            foreach (var layer in project.Layers.Where(l => l.Kind == LayerKind.Image))
-                art.Add(source[layer.Asset].Data);
+            // when Make returns. Each distinct asset is copied once, and the image layers are
+            // pointed at the keys art.Add returns, because those need not match the keys in source.
+            var images = project.Layers.Where(l => l.Kind == LayerKind.Image).ToList();
+            var copied = images.Select(l => l.Asset).Distinct().ToDictionary(key => key, key => art.Add(source[key].Data));
+            foreach (var layer in images)
+                layer.Asset = copied[layer.Asset];
             project.Title = Names[index];
             return project;
         }
